Pressing show-all in a tick-the-true-sentences module turns every question to its true sentences in one go. With several questions the whole board changes at once, and a class cannot go over the answers one question at a time.

Let whoever sets up a module choose a pause between questions, so the answers appear in order, the first one straight away. Every question must be locked from the moment show-all is pressed. Releasing show-all, bringing back the learner's ticks or leaving the scene must end a run that is still going. Modules without a pause keep showing everything at once.

ShowAll does two jobs for each question inside one loop. It takes the question out of play, by switching off raycastTarget on each sentence, disabling soloCheckButton and hiding ShowCorrectButton. It also paints the answer, with SetToCorrect(true) for indexes found in IndexesOfCorrectAnswers and SetToDefault(true) for the rest. Both jobs run for every question in a single call, so nothing can come between one question's answer and the next.

Take three questions, where the first has four sentences with true indexes 0 and 2, and the learner has ticked 1 and 2. Today a single ShowAll(true) call leaves sentences 0 and 2 correct and 1 and 3 default, and the other two questions have changed just as completely by the time the call returns. A learner who wants to compare their own ticks with the answer loses all three sets of ticks from view together.

Pacing needs the two jobs separated, because they belong at different moments. Locking must happen for every question immediately. If a question were locked only when its turn came, the learner could still click sentences in the later questions while the first answers were up, and change selections that are supposed to be on hold. So I lock all questions in a first pass and paint the answers in a second, and only the second pass can be spread over time.

For the waiting I use a coroutine. The class is already a MonoBehaviour, so StartCoroutine and WaitForSeconds are at hand, and the only new import is System.Collections for IEnumerator. The alternative is an Update method with a timer and a question index, but that adds two pieces of state and runs every frame for something that happens after one button press. The coroutine keeps the order of questions readable as an ordinary loop.

The pause is a public float on the module, beside the Correct and Wrong clips, since that is where a module is configured in the inspector. It starts at 0, and modules already saved without the value pick up that initial value. Zero or less means no pacing: ShowAll then paints every question before it returns, as it does now. I prefer this to a separate on/off flag, which could contradict the number next to it.

With the pause at 2 and the same three questions, ShowAll(true) locks all three, then shows sentences 0 and 2 of the first question as correct within the same call. The second question follows after about 2 seconds and the third after about 4. Until its turn, a question keeps whatever look it had, so the learner's ticks stay readable next to the answers already given. The wait comes before every question except the first, so pressing the button always has a visible effect at once.

The bigger risk is a run that outlives its reason. Suppose ReInstatePlayerSelections is called 3 seconds into that example. It makes the sentences clickable again and repaints the ticks from isButtonSelected, but a run still waiting would wake at 4 seconds and paint the third question's answers over the learner's ticks, on a question that is open again. Reinstating therefore has to stop the run before it touches any question, and that is the first thing it does.

ShowAll(false) returns early today and changes nothing. It probably goes together with reinstating the selections, but I do not want correctness to depend on which of the two calls comes first. So ShowAll stops any run before it looks at its argument. When no run exists the stop does nothing, so the unpressed call still leaves the questions as they are. A second ShowAll(true) during a run also becomes safe: the old run ends and a new one starts from the first question, so two runs never overlap.

TasksToStopWhenSceneUnloads has an empty body, and its name says exactly what it is for. A paced run is the first thing in this module that goes on after a call returns, so it belongs there. Unity ends coroutines when their object is destroyed, but stopping explicitly at this hook avoids another question being painted between the hook and the actual unload, when parts of the scene may already be going away.

Unity refuses to start a coroutine on an inactive game object and logs an error. Today ShowAll works on the questions whether or not the module's own object is active, and I keep that: if the object is not active in the hierarchy, the answers are shown at once even when a pause is set. If the object is deactivated halfway through, Unity drops the run. The remaining questions then stay locked with their old look until the selections come back or show-all is pressed again, which I accept because nobody is watching a hidden module.

One detail concerns the stored handle. A coroutine runs synchronously up to its first yield, so with a single question it finishes before StartCoroutine even returns. Clearing the field at the end of the routine would then be undone by the assignment that follows. I leave the field alone in the routine and clear it only in the stop method, which checks for null first. Stopping a coroutine that has already finished is harmless, and an empty list of questions goes the same way.

Splitting the loop changes the order within one question slightly: the small check button and the show-correct button are dealt with before the sentences are painted instead of after. These calls act on different objects, so the end state should be the same, though it is worth confirming that DisableSmallButton does not repaint any sentences. The raycast switch still comes before the painting, as it does now. Reinstating needs the same switch in the other direction, so both go through one small helper that takes the wanted state.

What I still have to check is how the game master treats the check button while show-all is down. If a check could run in the middle of a paced run, its marks on a waiting question would later be painted over by the answers. The check button is probably off during that time, and the same press would disturb the shown answers today as well, so I do not add handling for it here. The question component uses this class through its check-button methods, PlaySound and gameMaster, and none of those change.

A play-mode test should pin down a few things. With a pause of 0, all questions show their true sentences when ShowAll(true) returns. With a pause set, every sentence has raycastTarget off on return but only the first question shows its answers, and the others follow in order. Reinstating, ShowAll(false) and the unload hook in mid-run should each be followed by a wait longer than the pause, after which no further question has changed. After reinstating, the sentences must also be clickable and show the learner's ticks.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Module logic for tick-the-true-sentences questions: each question ticks its own sentences and
 /// checks itself, and the counts of ticked and checked questions drive the shared check button.
+/// Show-all gives the answers at once, or question by question when a pause is set.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class TickMultipleSentenceLogic : MonoBehaviour, IInteractiveModuleLogic
@@ -12,6 +14,10 @@
     public List<TickMultipleSentencesComponent> tickMultipleSentencesComponents = new List<TickMultipleSentencesComponent>();
     public AudioClip Correct;
     public AudioClip Wrong;
+    [Tooltip("Seconds between the answers of two questions on show-all. 0 shows all answers at once.")]
+    public float secondsBetweenAnswers = 0f;
+
+    private Coroutine showAnswersRoutine;
 
     public void PassGameMaster(GameMaster theGameMaster)
     {
@@ -87,42 +93,90 @@
     }
 
     /// <summary>
-    /// Shows only the true sentences and locks every question, its show-correct button hidden and
-    /// off, until the selections are reinstated.
+    /// Locks every question at once, its show-correct button hidden and off, until the selections
+    /// are reinstated. Then shows only the true sentences: of all questions together, or question
+    /// by question when secondsBetweenAnswers is set. Any earlier run still going is stopped.
     /// </summary>
     public void ShowAll(bool isShowAllPressed)
     {
+        StopShowingAnswers();
         if (!isShowAllPressed)
             return;
 
         for (int i = 0; i < tickMultipleSentencesComponents.Count; i++)
+            LockQuestion(tickMultipleSentencesComponents[i]);
+
+        // A coroutine cannot start on an inactive object, the answers then come all at once.
+        if (secondsBetweenAnswers > 0f && gameObject.activeInHierarchy)
+        {
+            showAnswersRoutine = StartCoroutine(ShowAnswersOneByOne());
+            return;
+        }
+
+        for (int i = 0; i < tickMultipleSentencesComponents.Count; i++)
+            ShowTrueSentences(tickMultipleSentencesComponents[i]);
+    }
+
+    /// <summary>
+    /// Shows the first question's answers straight away and each next one after the pause.
+    /// </summary>
+    private IEnumerator ShowAnswersOneByOne()
+    {
+        for (int i = 0; i < tickMultipleSentencesComponents.Count; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(secondsBetweenAnswers);
+            ShowTrueSentences(tickMultipleSentencesComponents[i]);
+        }
+    }
+
+    private void StopShowingAnswers()
+    {
+        if (showAnswersRoutine == null)
+            return;
+
+        StopCoroutine(showAnswersRoutine);
+        showAnswersRoutine = null;
+    }
+
+    private void LockQuestion(TickMultipleSentencesComponent component)
+    {
+        SetSentencesClickable(component, false);
+        component.soloCheckButton.DisableSmallButton();
+        component.ShowCorrectButton.gameObject.SetActive(false);
+        component.ShowCorrectButton.isSelected = false;
+    }
+
+    private void ShowTrueSentences(TickMultipleSentencesComponent component)
+    {
+        for (int j = 0; j < component.ListOfButtonScr.Count; j++)
+        {
+            if (component.IndexesOfCorrectAnswers.IndexOf(j) != -1)
+                component.ListOfButtonScr[j].SetToCorrect(true);
+            else
+                component.ListOfButtonScr[j].SetToDefault(true);
+        }
+    }
+
+    private void SetSentencesClickable(TickMultipleSentencesComponent component, bool isClickable)
+    {
+        for (int j = 0; j < component.ListOfButtonScr.Count; j++)
+            component.ListOfButtonScr[j].GetComponent<UnityEngine.UI.Image>().raycastTarget = isClickable;
+    }
+
+    /// <summary>
+    /// Brings back the learner's ticks, and the marks of the questions that were checked. Answers
+    /// still waiting for their turn are no longer shown.
+    /// </summary>
+    public void ReInstatePlayerSelections()
+    {
+        StopShowingAnswers();
+        for (int i = 0; i < tickMultipleSentencesComponents.Count; i++)
         {
             TickMultipleSentencesComponent component = tickMultipleSentencesComponents[i];
+            SetSentencesClickable(component, true);
             for (int j = 0; j < component.ListOfButtonScr.Count; j++)
             {
-                component.ListOfButtonScr[j].GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
-                if (component.IndexesOfCorrectAnswers.IndexOf(j) != -1)
-                    component.ListOfButtonScr[j].SetToCorrect(true);
-                else
-                    component.ListOfButtonScr[j].SetToDefault(true);
-            }
-            component.soloCheckButton.DisableSmallButton();
-            component.ShowCorrectButton.gameObject.SetActive(false);
-            component.ShowCorrectButton.isSelected = false;
-        }
-    }
-
-    /// <summary>
-    /// Brings back the learner's ticks, and the marks of the questions that were checked.
-    /// </summary>
-    public void ReInstatePlayerSelections()
-    {
-        for (int i = 0; i < tickMultipleSentencesComponents.Count; i++)
-        {
-            TickMultipleSentencesComponent component = tickMultipleSentencesComponents[i];
-            for (int j = 0; j < component.ListOfButtonScr.Count; j++)
-            {
-                component.ListOfButtonScr[j].GetComponent<UnityEngine.UI.Image>().raycastTarget = true;
                 component.ListOfButtonScr[j].SetToDefault(!component.isButtonSelected[j]);
             }
 
@@ -157,8 +211,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends a question-by-question show-all that is still going.
+    /// </summary>
     public void TasksToStopWhenSceneUnloads()
     {
+        StopShowingAnswers();
     }
 
     /// <summary>
